Percent discounts only take whole numbers today: an entry such as 12.5 gets the invalid-number warning, so staff have to work out an agreed 12.5 percent by hand and enter it as an amount. Percent mode should accept decimals, while Amount mode stays whole-number only. The discount itself must remain a whole amount, cut down as it is now. Because that figure is never shown beforehand, the operator should see the discount and the new remaining amount, and be able to back out before anything is saved or changed. A percent that comes to less than 1 should be refused with a warning.

The restriction comes from how the entry is read. The handler trims the text and hands it to int.TryParse whichever mode is active, so "12.5" fails to parse and ends in the invalid-number warning. The comment beside that call says as much. For an amount this is reasonable, because the fee figures here are whole. For a percent it is only a side effect of both modes sharing one parser.

The percent part then converts the same text with Convert.ToInt32 twice more, once for the limit of 100 and once for the calculation. Loosening only the first parse would therefore make things worse: "12.5" would get through validation and then throw FormatException at the comparison. The parsed value has to be carried through, so val becomes a decimal and the percent part uses it instead of going back to the text box.

I want the mode to decide how the text is read, in one small method. In Amount mode it keeps calling int.TryParse with the same arguments, so exactly the same entries are accepted and rejected as before. In Percent mode it uses decimal.TryParse. The simpler choice of parsing everything as a decimal would let "12.5" through as an amount, and the amount is probably still converted with Convert.ToInt32 further down, which would turn a polite warning into an exception.

The number styles matter. The default styles of decimal.TryParse also allow thousands separators, and under a culture where the comma groups digits "12,5" would quietly become 125. I take NumberStyles.Integer, which is what int.TryParse uses by default, and add only the decimal point. A grouping character then fails to parse and gives the invalid-number warning, which is far safer than a misread percent. The current culture decides what the decimal mark is, so an operator types it as they do elsewhere on that machine.

For the calculation, the present code multiplies two integers and divides by 100, and the division drops the fraction. I keep that rule by multiplying in decimal, dividing by 100 and truncating. Rounding to the nearest unit would be defensible on its own, but it would change what whole percents give today, and nobody needs that in order to enter 12.5.

Two inputs show it. With 4999 remaining and "15" entered, the present lines compute 74985 / 100 = 749 and set remainingamount to "4250". The new calculation gets 749.85, truncates it to 749, and leads to the same "4250" once the operator agrees. With "12.5" on the same 4999, the present lines never reach the calculation. The new ones get 624.875, truncate to 624, and leave "4375".

The cut-down figure is also the reason for asking first. Today the percent part works out cal, overwrites remainingamount and goes straight on to the save routes, so the operator never sees what the percent comes to. That is tolerable for 10 percent of a round number, but hardly anyone predicts 624 from 12.5 percent of 4999. A prompt with the old remaining amount, the discount and the new remaining amount makes the figure checkable at the one moment when backing out costs nothing.

I considered a running figure on the form while the operator types. That needs a new control and room in the layout, which belongs with the designer code, and it is easy to overlook. A Yes/No message box needs no layout and cannot be missed. It only appears for percents, since in Amount mode the operator has typed the discount directly and an extra question there would just be one more click.

The order around that prompt is important. remainingamount is a public static that the calling code sets before opening the form, and it may well be read again afterwards. If it were overwritten before the question, answering No would leave a new figure in it with nothing saved. So the assignment moves below the prompt, and the summary on the field has to say that in Percent mode the value changes only after confirmation. Amount mode keeps its present timing.

Decimals make one weak spot much easier to hit. With 50 remaining, "1" already gives 50 / 100 = 0 today, and the code carries on into the save routes with a discount of zero. With fractions, 0.5 percent of 100 does the same. The existing check for a positive entry looks at the percent, not at what it comes to, so I add a check on the computed amount and warn when it is below 1.

Testing for below 1 rather than for exactly zero also covers a remaining amount of zero or less. The payment form subtracts other fees from its own remaining figure before handing it over, so a negative value is conceivable. Today a percent of a negative remainder yields a negative discount. Refusing it fits the same warning, and there is nothing left to discount in that situation anyway.

The upper limit stays at 100 and is now compared with the decimal value, so 100 passes and takes the whole remaining amount, while 100.5 is refused by the same condition. One small shift follows for absurd entries: in Percent mode, a number too large for an int used to fail parsing and now parses and runs into the limit instead. It is refused either way, only with a different warning. Decimal arithmetic also removes the int overflow that a very large remaining amount times the percent could cause.

The prompt names the student, and adds a line when the all-installments box is ticked, because that choice decides how widely the discount lands and is easy to leave on by accident. I make No the default button, so that pressing Enter out of habit does not save a discount. After No, focus returns to the entry with its text intact and the form stays open, so the operator can correct the percent and try again.

A test should pin down 4999 at 15 giving 749 and at 12.5 giving 624, 100 giving the full remaining amount, and 100.5 being refused. It should check that "12.5" in Amount mode still gets the invalid-number warning, that 1 percent of 50 is refused, and that answering No leaves remainingamount as the caller set it and writes nothing. One parse under a culture with a decimal comma is worthwhile too, where "12,5" is read as twelve and a half and "12.5" is rejected.

@@ -1,6 +1,8 @@
 /*
  * Records a discount on a student's remaining fee, entered either as a whole amount or as a
- * percent of that remaining amount. The caller fills the static fields before showing the form,
+ * percent of that remaining amount. A percent may have decimals. The discount it comes to is
+ * always a whole amount, and the operator confirms that figure before anything is saved.
+ * The caller fills the static fields before showing the form,
  * and Load copies the name and remaining amount into labels. Apply validates the entry, works out
  * the discount and the new remaining amount, then takes one of three routes:
  * DiscountOnAllInstallmentT when the all-installments box is ticked, the DistributePayments form
@@ -10,6 +12,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using VELLENO.Class;
 using VELLENO.UserComponents;
@@ -25,8 +28,9 @@
         /// </summary>
         public static string studentname = "";
         /// <summary>
-        /// Apply overwrites this with the computed new remaining amount as soon as the entry passes
-        /// validation, before any save step runs.
+        /// Apply overwrites this with the computed new remaining amount before any save step runs.
+        /// In Amount mode that happens as soon as the entry passes validation, in Percent mode only
+        /// after the operator has confirmed the figure.
         /// </summary>
         public static string remainingamount = "";
         /// <summary>
@@ -74,10 +78,10 @@
             if (txtDiscount.Text.Trim() != "")
             {
                 #region Amount
-                string str = txtDiscount.Text.Trim(); int val = 0;
-                // int.TryParse rejects decimals such as "12.5", so those get the invalid-number
-                // warning.
-                bool b = int.TryParse(str, out val);
+                string str = txtDiscount.Text.Trim(); decimal val = 0;
+                // Decimals such as "12.5" are accepted only in Percent mode. In Amount mode they
+                // get the invalid-number warning.
+                bool b = readDiscountEntry(str, rdbPercent.Checked, out val);
                 if (b == true)
                 {
                     // Zero and negative values are caught here, in any form the parser accepts.
@@ -159,16 +163,29 @@
                         // Percent blocks runs per click.
                         if (rdbPercent.Checked == true)
                         {
-                            // Up to 100 percent is allowed. At 100, cal equals the remaining
-                            // amount and remainingamount becomes "0".
-                            if (!(Convert.ToInt32(txtDiscount.Text) > 100))
+                            // Up to 100 percent is allowed, so 100.5 is refused. At 100, cal equals
+                            // the remaining amount and remainingamount becomes "0".
+                            if (!(val > 100))
                             {
-                                int cal = 0;
-                                // Integer division truncates. For example, remaining 4999 at 15
-                                // percent gives 74985 / 100 = 749, so remainingamount becomes
-                                // "4250".
-                                cal = (Convert.ToInt32(lblRemainingAmount.Text) * Convert.ToInt32(txtDiscount.Text)) / 100;
-                                remainingamount = Convert.ToString(Convert.ToInt32(lblRemainingAmount.Text) - cal);
+                                int remaining = Convert.ToInt32(lblRemainingAmount.Text);
+                                int cal = percentToAmount(remaining, val);
+                                // A small percent of a small remaining amount can be cut down to
+                                // nothing. For example, remaining 50 at 1 percent gives 0. There is
+                                // no discount to save then.
+                                if (cal < 1)
+                                {
+                                    getSettings.Message_Warning("Discount percent comes to less than 1 on the remaining amount.");
+                                    txtDiscount.Focus();
+                                    return;
+                                }
+                                // remainingamount still holds the caller's value here, so backing
+                                // out leaves everything as it was.
+                                if (!confirmPercentDiscount(val, cal, remaining))
+                                {
+                                    txtDiscount.Focus();
+                                    return;
+                                }
+                                remainingamount = Convert.ToString(remaining - cal);
                                 if (chkAllInstallment.Checked)//apply discount on all instalment
                                 {
                                     if (oClass.DiscountOnAllInstallmentT(Convert.ToInt32(remainingamount), cal, ismultisubject, Convert.ToInt32(payid), Convert.ToInt32(studid), true))
@@ -237,6 +254,38 @@
                 getSettings.Message_Warning("Please enter amount for discount.");
                 txtDiscount.Focus();
             }
+        }
+
+        //Read the discount entry as a number:
+        /// <summary>
+        /// An amount must be a whole number. A percent may also have decimals, written with the
+        /// decimal mark of the current culture. Returns false when the entry can not be read.
+        /// </summary>
+        private bool readDiscountEntry(string entry, bool ispercent, out decimal val)
+        {
+            val = 0;
+            if (ispercent)
+            {
+                // Thousands separators are not allowed, so where the comma groups digits "12,5" is
+                // rejected instead of being read as 125.
+                NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+                return decimal.TryParse(entry, style, CultureInfo.CurrentCulture, out val);
+            }
+            int whole = 0;
+            if (!int.TryParse(entry, out whole))
+                return false;
+            val = whole;
+            return true;
+        }
+
+        //Work out the discount amount for a percent:
+        /// <summary>
+        /// The result is cut down to a whole amount, never rounded up. For example, remaining 4999
+        /// at 15 percent gives 749.85, so 749, and at 12.5 percent gives 624.875, so 624.
+        /// </summary>
+        private int percentToAmount(int remaining, decimal percent)
+        {
+            return Convert.ToInt32(decimal.Truncate(remaining * percent / 100));
         }
 
         //Change in installment deatiles after deducting discount from remaining amount:
@@ -334,6 +383,26 @@
             }
         }
 
+        //Ask before saving a percent discount:
+        /// <summary>
+        /// Shows what the percent comes to, because the operator has typed only the percent and not
+        /// the amount. Returns true only when the operator answers Yes.
+        /// </summary>
+        private bool confirmPercentDiscount(decimal percent, int discount, int remaining)
+        {
+            string msg = "Student : " + lblStudent.Text + Environment.NewLine;
+            msg += "Remaining amount : " + remaining + Environment.NewLine;
+            msg += "Discount (" + percent.ToString(CultureInfo.CurrentCulture) + "%) : " + discount + Environment.NewLine;
+            msg += "New remaining amount : " + (remaining - discount) + Environment.NewLine;
+            if (chkAllInstallment.Checked)
+                msg += "The discount will be applied on all installments." + Environment.NewLine;
+            msg += Environment.NewLine + "Do you want to give this discount?";
+            // No is the default button, so pressing Enter by habit does not save the discount.
+            DialogResult answer = MessageBox.Show(this, msg, "Confirm Discount", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
         //Radio button Amount selected:
         private void rdbAmount_CheckedChanged(object sender, EventArgs e)
         {
